The tests for the jobs the server feeds mostly prove that a window comes up, not that it stays away or differs when it should. The promo is only tried with a returning player, the version check only with a version file that forces an upgrade, and the jackpot win is never shown to be absent before it is earned. A regression that shows the promo to everyone, or locks every player behind an update notice that cannot be closed, would pass. Cover those opposite cases too, keeping every check that exists today.

The promo test starts the game, sets numSessions to 2 with the remark that this makes a returning player, and then waits until the Buy button of coinSaleWindow is found. That remark points at PromoManager.ShouldShowPromo, so there is a rule that holds the promo back from somebody, yet nothing here exercises its other side. If the rule always answered yes, this test would still pass, because it only ever asks for the case in which the window is wanted.

The version check has the same shape. The test writes "66,65" into GameServer.VersionFile, waits for the dialog, and asserts that _required is true and that _closeButton is inactive. A dialog that hard-coded both of those would satisfy it. The harm from such a mistake is considerable: a player with a perfectly usable client would face a notice that cannot be dismissed. What is missing is a file that announces something newer without demanding it.

The jackpot test is closer to complete, but it leaves a gap in order. It starts the tournament, asserts that it is active, spins until the last bet reaches minBetAmount, waits for IsProgressiveWinner, and then spins until the winner dialog is found. It never establishes that the player is not already a winner on entry, nor that the dialog is still absent once the win is known. A stale win would make the wait for IsProgressiveWinner return at once, and a dialog opened too early would make the later search succeed without the claiming spin doing anything. Two assertions in the existing flow close that, and they belong there rather than in a second long test that repeats the whole path into the machine.

For the promo I want a separate test that starts in the same way, with StartGame(0.2f), but leaves numSessions as the start leaves it. I prefer that to writing a number of my own, since the assignment to 2 only makes sense if a fresh start does not already count as a returning player. The value a fresh start gives is probably 1, but I do not need to depend on it. The test lets the lobby run for 300 frames and then asserts that the Buy button cannot be found.

That quiet stretch has to deal with the daily bonus just as the positive test does, because an uncollected bonus could block the pop-ups behind it and make the absence meaningless. The collecting logic currently sits inside the promo test's own wait. I move it into RunLobbyUntil, which taps Collect when it is there and then evaluates the condition it is given, and the positive test passes its unchanged condition to it. The comment about frames at the top of the class describes a wait but has no method beneath it, so it becomes the natural heading for this helper, reworded to mention the bonus.

Worked through with values: with numSessions at 2, the positive test still ends on the first frame in which the Buy button is found, exactly as now. In the first session, if the frame count stands at 12 when the quiet run begins, the wait ends once it reaches 312, and the window must be absent then. Under the present lines that second situation is simply never tried. With the new test, a promo shown to everyone fails as long as it arrives within those frames.

For the version file, "66,65" is the forced case. I read the first number as the newest version and the second as the oldest one still accepted, which is probably right given that the test calls this a required version. Keeping 66 and lowering the second number to 1 gives "66,1": still something newer, but a minimum that any real client meets. The dialog should then appear with _required false and _closeButton active. I wait through RunLobbyUntil here, because an optional notice may well queue behind the daily bonus, whereas the forced one evidently comes up without that help.

A test that waits for nothing is always weaker than one that waits for something. The 300 frames are a judgement: long enough for the promo to have its chance, and hopefully well inside whatever limit RunUntil applies, which still has to be checked. I considered waiting until the promo list is filled before asserting absence, but whether the list is filled at all in a first session is not something I want this test to assume.

For absence I compare the result of EngineHost.Find with null through the operator, the way the existing conditions do, instead of using Assert.Null. Destroyed engine objects can compare equal to null without being a null reference, and the tests should all share one notion of a window being gone. The existing assertions on the sku, the coins, the tournament key and the forced dialog stay as they are.

@@ -9,7 +9,19 @@
 [Collection("Engine")]
 public class ServerJobsTests
 {
-	// Frames, until the condition holds (a frame waits for the server's answers in flight).
+	// Frames in the lobby, collecting the daily bonus when it comes up, until the condition holds
+	// (a frame waits for the server's answers in flight).
+	static void RunLobbyUntil(Func<bool> done)
+	{
+		RunUntil(() =>
+		{
+			if (EngineHost.Find("dailyBonus(Clone)/Collect") != null)
+			{
+				EngineHost.Tap("dailyBonus(Clone)/Collect");
+			}
+			return done();
+		});
+	}
 
 	// The server's promo is ranked, its bundle downloaded, its window shown among the lobby pop-ups; Buy asks billing for its sku.
 	[Fact]
@@ -17,14 +29,7 @@
 	{
 		StartTests.StartGame(0.2f);
 		DataPersister.instance._data.numSessions = 2; // a returning player (PromoManager.ShouldShowPromo)
-		RunUntil(() =>
-		{
-			if (EngineHost.Find("dailyBonus(Clone)/Collect") != null)
-			{
-				EngineHost.Tap("dailyBonus(Clone)/Collect");
-			}
-			return EngineHost.Find("coinSaleWindow(Clone)/Buy") != null;
-		});
+		RunLobbyUntil(() => EngineHost.Find("coinSaleWindow(Clone)/Buy") != null);
 		Promo promo = PromoManager.instance._promos.Single();
 		Assert.Equal("coin-sale", promo._id);
 		double coins = DataPersister.instance._data.numCoins;
@@ -32,6 +37,16 @@
 		EngineHost.Run(1f);
 		Assert.Equal("sale4_99", promo._createdPurchasePackage.sku);
 		Assert.Equal(coins, (double)DataPersister.instance._data.numCoins);
+	}
+
+	// In the first session the promo is held back (PromoManager.ShouldShowPromo): the lobby stays without its window.
+	[Fact]
+	public void TheServersPromoIsHeldBackInTheFirstSession()
+	{
+		StartTests.StartGame(0.2f); // numSessions stays as the start leaves it
+		int end = Time.frameCount + 300;
+		RunLobbyUntil(() => Time.frameCount >= end);
+		Assert.True(EngineHost.Find("coinSaleWindow(Clone)/Buy") == null);
 	}
 
 	// Spins when the machine is idle (a tap on spin now and then) until the condition holds.
@@ -62,8 +77,10 @@
 		RunUntil(() => SlotMachine.instance != null && SlotMachine.instance._themeLoaded);
 		tdm.StartTournament(jackpot);
 		Assert.True(tdm.ProgressiveTournamentActive());
+		Assert.False(tdm.IsProgressiveWinner()); // nothing is won before the first spin
 		SpinUntil(() => SlotMachine.instance._model._lastBetAmount >= jackpot.minBetAmount);
 		RunUntil(() => tdm.IsProgressiveWinner());
+		Assert.True(EngineHost.Find("progressiveWinDialogPhone(Clone)") == null); // the dialog waits for the next spin
 		double coins = DataPersister.instance._data.numCoins;
 		SpinUntil(() => EngineHost.Find("progressiveWinDialogPhone(Clone)") != null);
 		Assert.Equal(jackpot.key, EngineHost.Find("progressiveWinDialogPhone(Clone)").GetComponent<JackpotWinnerDialog>()._tournamentKey);
@@ -81,4 +98,15 @@
 		Assert.True(NewVersionAvailableDialog.instance._required);
 		Assert.False(NewVersionAvailableDialog.instance._closeButton.activeSelf);
 	}
+
+	// A version file with a newer client that is not required brings the same dialog, which the player can close.
+	[Fact]
+	public void AnOptionalNewVersionShowsTheDialogWithItsCloseButton()
+	{
+		StartTests.StartGame(0f);
+		GameServer.VersionFile = "66,1";
+		RunLobbyUntil(() => NewVersionAvailableDialog.instance != null && NewVersionAvailableDialog.instance.Shown());
+		Assert.False(NewVersionAvailableDialog.instance._required);
+		Assert.True(NewVersionAvailableDialog.instance._closeButton.activeSelf);
+	}
 }
